Several start-screen tests pass even when the behaviour they describe is broken. The short-suspension check reads the town before a return to the start screen could show. The carousel check accepts all three heroes on one spot. The Mail button is only ever checked as absent. The offline checks can be satisfied by a leftover alert. The version gate is checked for the guest button alone, and the quit check reads the flag at once. Make each of these fail when its behaviour breaks, keep every existing check, and leave the game code alone.

The common fault here is that a check can be satisfied by something other than the behaviour it is meant to pin. Some checks read the screen too early, some only look for an absence, and some cannot tell a fresh result from an old one. None of this shows as a failure today, which is what makes it worth fixing: these tests exist to catch a regression, and in these spots they would let one through.

The clearest case is the suspension test. It turns focus off and on again and asserts at once that "1,000" is still among the labels. The long case below it, with the suspension dated sixteen minutes ago, runs two simulated seconds before it looks for the start screen. So the test itself allows that the start screen takes time to appear, yet the short case gives it none. If the game went back to the start screen after every suspension, however brief, the short check would probably still see the coins and pass.

The remedy is to read the town again after the same two seconds. The long case already shows that by then "1,000" is gone if the start screen has come up, so the coin count separates the two outcomes at that moment. I keep the immediate check too, since it costs nothing and catches a return that happens on the spot.

That still leaves the limit itself loosely held. Today the inputs are a suspension of practically zero minutes and one of sixteen, so a limit of one minute would pass both. Adding fourteen minutes closes that: with a limit of fifteen the town stays, while with a limit of ten the start screen comes up, "1,000" disappears and the new assertion fails. I avoid exactly fifteen, because the suspension time is computed from DateTime.Now and the real time spent between setting it and regaining focus would decide the result.

The short and long cases now need the same focus and reflection steps with different minutes, so one small helper in this class does both, and the short case becomes a test of its own whose name says what it protects. The long test also confirms that the town has coins and a hero listed before the game goes away. Without that, the later absence of the coins and the empty hero list could hold simply because neither was ever there.

The carousel check has a different hole. After the turn it asks that each hero be near some recorded place, but not that the heroes be on different ones. Suppose a faulty turn drops all three on the middle place, index 1: each of them matches a place and Assert.All passes. Under the new check the found indexes are 1, 1, 1, the distinct count is 1 instead of 3, and the test fails. A proper single step gives 1, 2, 0 or 2, 0, 1, which is distinct and has no hero on its own old index.

The same test describes the swipe during the intro as ignored without checking it at that point. I assert that the second hero's text is not up yet before the accepted swipe is made. The text is then expected after that swipe, so its absence has a matching presence a few lines later. I also copy the characters array instead of holding the live one, because comparing a hero's old and new index only means something if index i stays the same hero. Whether the carousel reorders its own array I do not know, and the copy makes the question irrelevant.

Ignored swipes need a counterpart too: swipes made while the carousel rests must all be taken. A separate test makes three of them, each followed by 1.2 seconds, which is the time the existing test allows between its accepted swipe and reading the positions. After the first and second step no hero may be on its own place, and after the third every hero must be. This relies on the carousel wrapping round, which follows from three heroes sharing three places and is what the existing check implies.

For the Mail button the present test only says that it is missing while the hero flies. A renamed button, or one that never appears, satisfies both of those assertions for ever. By the end of the test the HUD is fully faded in and the hero should have landed, so I assert there that the label is shown and the button can be tapped. That gives the earlier absence its meaning.

The offline test looks for "Cannot reach the server" three times, and nothing shows that the alert went away in between. If Retry left the old alert up, the Facebook check and the failed-start check would both succeed on the first alert. I therefore require the text to be absent before each of the three taps. This assumes that an offline start raises no alert by itself. The existing comment credits the guest tap with the alert, so that is probably so, but it is the one assumption I would confirm first when running the suite.

In the same test, the comment that a failed Facebook sign-in keeps the name has no assertion beside it. The name is read only at the very end, after another restart and a guest sign-in that goes through. Reading it right after the failed attempt ties the check to the event it speaks of, and the final one stays where it is. If a failed sign-in cleared the name and a later step restored it, only the new check would notice.

The version test is named for hiding the login, yet looks only for the guest button. A prompt that left the social buttons tappable would pass, so the check now covers Guest, Facebook and Google. I also check that no page has been opened before Download is tapped, so the address found afterwards comes from the tap. A companion test starts with versionCode 1 and expects the login to be there and the prompt to be missing, so a gate that always closes is caught in the place that explains it.

The back-key test reads QuitRequested immediately after the answer no. A quit that arrives a frame later would go unseen, so I keep that reading and add another after one simulated second. I also check that asking does not itself request the quit, and that the second press shows the Quit question before it is answered yes. If AndroidDialog.current keeps an answered dialog, the second title check proves less than it seems to, but the flag being false just before yes still shows that the answer is what quits.

I considered simply adding longer waits everywhere, since several of these problems are about timing. That would help the suspension and quit checks but do nothing for the shared carousel places, the leftover alert or the button that is only ever absent. Pairing each check with the opposite state, and reading it when a fault would have had time to show, covers all of them. No existing expectation is loosened, and the game code is not touched.

@@ -40,6 +40,33 @@
 	}
 
 	[Fact]
+	public void EachSwipeOnARestingCarouselTurnsItOnePlaceAndThreeBringItRound () {
+		ShooterScene.Build();
+		EngineHost.RunSeconds(2);
+		Tap("Guest");
+		EngineHost.RunSeconds(1.5f);
+		StartPortrait[] heroes = DragoonInit.instance.register.characters.ToArray();
+		Vector3[] places = heroes.Select(p => p.transform.localPosition).ToArray();
+		// Each swipe comes after the turn before it is over, so all three are taken.
+		for (int step = 1; step <= 3; step++) {
+			UICamera.Swipe(null, new Vector2(-300, 0));
+			EngineHost.RunSeconds(1.2f);
+			int[] now = PlacesOf(heroes, places);
+			// No hero is on its own place until the third step, which puts them all back.
+			for (int i = 0; i < now.Length; i++) Assert.Equal(step == 3, now[i] == i);
+		}
+	}
+
+	// The index of the recorded place each hero rests on. Fails when a hero rests on none of them
+	// or when two heroes share one.
+	static int[] PlacesOf (StartPortrait[] heroes, Vector3[] places) {
+		int[] found = heroes.Select(h => Assert.Single(Enumerable.Range(0, places.Length),
+			i => (places[i] - h.transform.localPosition).sqrMagnitude < 1e-4f)).ToArray();
+		Assert.Equal(places.Length, found.Distinct().Count());
+		return found;
+	}
+
+	[Fact]
 	public void ANewPlayerPicksAHeroBySwipeAndPortraitAndReachesTheTownWithTheAccountsHud () {
 		ShooterScene.Build();
 		EngineHost.RunSeconds(2);
@@ -50,7 +77,11 @@
 		// three resting places.
 		UICamera.Swipe(null, new Vector2(-300, 0));
 		EngineHost.RunSeconds(1f);
-		StartPortrait[] heroes = DragoonInit.instance.register.characters;
+		// The first hero is still the chosen one: the ignored swipe has not brought up the text of
+		// the second.
+		Assert.DoesNotContain("Water Dragoon: fast water shots", Program.Labels());
+		// A copy, so that an index stays the same hero whatever the carousel does with its own array.
+		StartPortrait[] heroes = DragoonInit.instance.register.characters.ToArray();
 		Vector3[] places = heroes.Select(p => p.transform.localPosition).ToArray();
 		UICamera.Swipe(null, new Vector2(-300, 0));
 		EngineHost.RunSeconds(0.2f);
@@ -60,6 +91,9 @@
 		EngineHost.RunSeconds(1);
 		Assert.Contains("Water Dragoon: fast water shots", Program.Labels());
 		Assert.All(heroes, h => Assert.Contains(places, p => (p - h.transform.localPosition).sqrMagnitude < 1e-4f));
+		// The one step took every hero off its old place, and no two of them share a new one.
+		int[] now = PlacesOf(heroes, places);
+		for (int i = 0; i < now.Length; i++) Assert.NotEqual(i, now[i]);
 		Tap("Hero3");
 		EngineHost.RunSeconds(1);
 		Tap("Confirm");
@@ -73,6 +107,9 @@
 		Assert.Equal("H003", PlayerProfile.HeroList[0].type);
 		Assert.True(DragoonTown.instance.chars[2].gameObject.activeSelf);
 		Assert.Equal(1f, DragoonTown.instance.hudSprite.alpha);
+		// The hero has landed, so the button that was missing during the flight is up and works.
+		Assert.Contains("Mail", Program.Labels());
+		Assert.NotNull(Program.Tappable("Mail"));
 		// The HUD lists coins, then gems, then energy out of its maximum.
 		Assert.Equal(new[] { "1,000", "10", "5 / 5" }, Program.Labels().GetRange(0, 3));
 	}
@@ -111,19 +148,26 @@
 		Program.Run("network", "off");
 		ShooterScene.Build();
 		EngineHost.RunSeconds(2);
+		// No alert is up before the tap, so the one below comes from the tap.
+		Assert.DoesNotContain("Cannot reach the server", Program.Labels());
 		Tap("Guest");
 		// With the network off, the guest tap shows the offline alert.
 		Assert.Contains("Cannot reach the server", Program.Labels());
-		// A failed Facebook sign-in keeps the name.
+		// Retry takes the alert away, so the next one belongs to the Facebook sign-in.
 		Tap("Retry");
 		EngineHost.RunSeconds(2);
+		Assert.DoesNotContain("Cannot reach the server", Program.Labels());
 		Tap("Facebook");
 		EngineHost.RunSeconds(0.1f);
 		Assert.Contains("Cannot reach the server", Program.Labels());
+		// A failed Facebook sign-in keeps the name. It is read here, before the guest sign-in below
+		// can touch it.
+		Assert.Equal("Rin", DragoonSave.instance.playerName);
 
 		// Restarted while still offline, the server time does not load; back online, the sign-in goes through but the start fails.
 		Tap("Retry");
 		EngineHost.RunSeconds(2);
+		Assert.DoesNotContain("Cannot reach the server", Program.Labels());
 		Program.Run("network", "on");
 		Tap("Guest");
 		EngineHost.RunSeconds(1);
@@ -135,6 +179,17 @@
 	}
 
 	[Fact]
+	public void ACurrentVersionOffersTheLoginAndNoDownload () {
+		// A versionCode of 1 is not below the server's, so the gate stays open.
+		DragoonInit.versionCode = 1;
+		ShooterScene.Build();
+		EngineHost.RunSeconds(2);
+		Assert.NotNull(Program.Tappable("Guest"));
+		Assert.NotNull(Program.Tappable("Facebook"));
+		Assert.DoesNotContain("A new version is out", Program.Labels());
+	}
+
+	[Fact]
 	public void ANewerServerVersionHidesTheLoginAndOffersTheDownload () {
 		// A versionCode of 0 is below the server's, so the start screen hides the login; setting
 		// it to 1 afterwards does not remove the prompt already shown.
@@ -142,8 +197,11 @@
 		ShooterScene.Build();
 		EngineHost.RunSeconds(2);
 		DragoonInit.versionCode = 1;
-		Assert.Null(Program.Tappable("Guest"));
+		// The social sign-ins lead into the game as well, so they are hidden with the guest login.
+		foreach (string button in new[] { "Guest", "Facebook", "Google" }) Assert.Null(Program.Tappable(button));
 		Assert.Contains("A new version is out", Program.Labels());
+		// The prompt alone opens no page; only the tap does.
+		Assert.Empty(Application.openedURLs);
 		Tap("Download");
 		Assert.Contains("http://www.gamestudio.example/getGame.php?game=dragoonmaiden", Application.openedURLs);
 	}
@@ -182,17 +240,42 @@
 	}
 
 	[Fact]
-	public void ComingBackAfterFifteenMinutesAndRestartShowTheStartScreenAgain () {
+	public void ComingBackWithinFifteenMinutesKeepsTheTown () {
 		StartShooterInTown();
 		Program.Run("focus", "off");
 		Program.Run("focus", "on");
 		Assert.Contains("1,000", Program.Labels());
+		// The start screen takes time to come up, so the town is read again after the same two
+		// seconds that the long suspension is given.
+		EngineHost.RunSeconds(2);
+		Assert.Contains("1,000", Program.Labels());
+		Assert.NotEmpty(PlayerProfile.HeroList);
+
+		// Fourteen minutes are just inside the limit, so the town stays here too.
+		ComeBackAfter(14);
+		Assert.Contains("1,000", Program.Labels());
+		Assert.NotEmpty(PlayerProfile.HeroList);
+	}
+
+	// Suspends the game and brings it back with the suspension dated the given number of minutes
+	// ago, then runs the two seconds in which the start screen would come up.
+	static void ComeBackAfter (int minutes) {
 		Program.Run("focus", "off");
-		// suspendTime is private, so reflection sets it to sixteen minutes ago, past the
-		// fifteen-minute limit that sends the game back to the start screen.
-		typeof(DragoonTown).GetField("suspendTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(DragoonTown.instance, DateTime.Now.AddMinutes(-16));
+		// suspendTime is private, so reflection moves it back. Past fifteen minutes the game goes
+		// back to the start screen.
+		typeof(DragoonTown).GetField("suspendTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(DragoonTown.instance, DateTime.Now.AddMinutes(-minutes));
 		Program.Run("focus", "on");
 		EngineHost.RunSeconds(2);
+	}
+
+	[Fact]
+	public void ComingBackAfterFifteenMinutesAndRestartShowTheStartScreenAgain () {
+		StartShooterInTown();
+		// The coins and the hero are there at first, so finding them gone below means something.
+		Assert.Contains("1,000", Program.Labels());
+		Assert.NotEmpty(PlayerProfile.HeroList);
+		// Sixteen minutes are past the limit.
+		ComeBackAfter(16);
 		Assert.Contains("ID 100001", Program.Labels());
 		Assert.DoesNotContain("1,000", Program.Labels());
 
@@ -209,10 +292,18 @@
 		EngineHost.RunSeconds(1);
 		Program.Run("back");
 		Assert.Equal("Quit", AndroidDialog.current.title);
+		// Asking is not quitting yet.
+		Assert.False(EngineHost.QuitRequested);
 		// Answering no leaves the game running; only yes requests the quit.
 		Program.Run("answer", "no");
 		Assert.False(EngineHost.QuitRequested);
+		// A quit that came some frames after the answer would show by now.
+		EngineHost.RunSeconds(1);
+		Assert.False(EngineHost.QuitRequested);
+		// The key asks again after a no, and the second question does not quit by itself either.
 		Program.Run("back");
+		Assert.Equal("Quit", AndroidDialog.current.title);
+		Assert.False(EngineHost.QuitRequested);
 		Program.Run("answer", "yes");
 		Assert.True(EngineHost.QuitRequested);
 	}
